When the snatch fragment page is opened without naming a gem, it starts on the first gem in the list with no entry highlighted, even if another gem already has everything needed to combine. It should start on the first gem that can be combined, or on the first gem if none can, with that entry highlighted. Pages opened for a particular gem should behave as they do now.

The starting selection rests on two fields. mCurGemID decides which list cell is highlighted and where the list first scrolls to, and showIndex is the position of that gem in Gems. When nothing names a gem, mCurGemID is still 0, no gem matches it, and showIndex keeps its starting value of 0. The comment in FillContent describes what follows: with no matching cell, mCurGem comes from the fallback to Gems[showIndex]. The page therefore shows the first gem's details while the list highlights nothing, and the player has to click through the gems to learn whether one is ready.

I want the choice made once, at the start of FillContent, before the list is filled. By then the open parameters have probably been read, and the cells have not yet been drawn against mCurGemID. Choosing later, for example inside the fallback itself, would be too late for the highlight, because the cells would already be drawn with an ID of 0. Setting both showIndex and mCurGemID up front means highlighting and the first scroll work as they would for a gem named by the opener, with no special case in the drawing code. For readiness I rely on GemMgr.CanCompoundFragment, the manager's own answer, instead of counting fragments here, so the page cannot develop a second idea of what a full set is.

Take gems 301, 302 and 305, where only 305 can be combined, and a page opened with no gem named. Today mCurGemID stays 0 and showIndex stays 0, so 301 is presented and no cell is highlighted. With the new choice showIndex becomes 2 and mCurGemID becomes 305, so that gem is both selected and highlighted. If none of the three is ready, showIndex is 0 and mCurGemID becomes 301: the same gem as today, now highlighted. If the page is opened for 302, the ID is already non-zero and the choice returns at once, even though 305 is ready.

A few edges matter. With an empty Gems array there is nothing to choose, so both fields are left alone and the page goes on as before. If several gems are ready, the earliest in list order wins, which is predictable and matches what the player sees from the top. An ID that names a gem missing from the list also stays as it is; that opener asked for something specific, and replacing the request is a separate question. Because a successful choice leaves a non-zero ID, filling the content again does not move the player away from the current gem.

Tests should pin down four openings: no gem named with a later one ready, no gem named with none ready, no gem named with two ready, and a named gem while a different one is ready. Each should check the selected gem and the highlighted cell together, since today's gap is that they disagree. The existing test that waits for this page to become the current, shown page should still hold, as the choice affects only what is selected. The readiness check now probably runs over the list once per opening, which should be cheap for a handful of gems.

@@ -19,7 +19,7 @@
     GemItem mCurGem;
     /// <summary>
     /// ID of the selected gem. It decides which list cell is highlighted and where the list first
-    /// scrolls to.
+    /// scrolls to. It is 0 until the open parameters, PickDefaultGem or a click sets it.
     /// </summary>
     int mCurGemID;
     int mCurFramementID;
@@ -36,7 +36,7 @@
     LoopVerticalScrollRect mScrollRect;
     /// <summary>
     /// Index in Gems of the gem matching mCurGemID. If no ID matches, it keeps its previous value,
-    /// which starts at 0.
+    /// which starts at 0. PickDefaultGem sets both together when no gem was named.
     /// </summary>
     int showIndex = 0;
 
@@ -142,9 +142,36 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the starting gem when the page was opened without naming one: the first gem in the
+    /// list that can be combined now, or the first gem if none can.
+    /// </summary>
+    void PickDefaultGem()
+    {
+        // An ID from the open parameters or from an earlier selection is kept.
+        if (mCurGemID != 0 || this.Gems.Length == 0)
+        {
+            return;
+        }
+
+        showIndex = 0;
+        for (int i = 0; i < this.Gems.Length; i++)
+        {
+            if (mPlayerData.GemMgr.CanCompoundFragment(this.Gems[i].ID))
+            {
+                showIndex = i;
+                break;
+            }
+        }
+        mCurGemID = this.Gems[showIndex].ID;
+    }
+
     public override void FillContent()
     {
         base.FillContent();
+
+        // Must run before the list is filled, because the cells are highlighted from mCurGemID.
+        PickDefaultGem();
 
         // The list is filled first so that mCurGem is set, by a matching cell or by the fallback
         // to Gems[showIndex], before FillGemInfo and FillFragment read it.
